The optimization page control keeps two pieces of state, the import choice and the model path, but its members reach into the individual controls for them in several places. The import radio button is read separately for callers and for enabling the path box and browse button. The path box text is read twice during one model load and is written directly by the browse handler. Please simplify this so that each piece of state has one point of access inside the class. What callers get and how the page behaves must stay the same.

The control has two facts to manage: whether the user wants to import, and which file is meant. Neither has a single point of access today. DoImport returns _importRadioButton.Checked, and updateCheckStatus reads the same property again into a local called check. The path is spread further: the OptimizationModel getter reads _pathTextBox.Text once for File.Exists and again for Model.Load, while _browseButton_Click assigns to _pathTextBox.Text directly.

None of this gives a wrong result now. The cost comes with the next change. If the import choice ever depends on more than one radio button, DoImport and updateCheckStatus have to be changed together, or the page could offer a path box while callers are told that no import is wanted. If the path ever needs treatment on its way in or out, there are three expressions to find, and two of them sit in the same getter.

For the choice, the access point already exists. DoImport is what the rest of the program asks, so updateCheckStatus should ask it too. Another helper beside it would only add a second name for the same value. For the path, I want a small private property, ModelPath, whose getter and setter go straight to the path box text. A separate string field is the obvious alternative, but it would be a second copy that has to follow whatever the user types, which is exactly the kind of duplication I want to remove. The property stays private because callers need the loaded model, not the path, and a public property on a UserControl would also be offered to the designer.

The getter then takes ModelPath into a local and decides in one conditional expression. With a path box holding C:\models\a.xml, and that file present, the current lines check that text, read the box again and call Model.Load with the same text and false. The new lines check and load from the one local, so Model.Load receives the same two arguments. With an empty path box, File.Exists returns false for the empty string, and both forms return null without calling Model.Load. The conditional compiles because Model is a type for which the getter already returns null.

It is tempting to keep the loaded model while I am in this getter, because PlanwiseStart tests OptimizationModel against null when DoImport is true and also reads it into a variable, so a file may be loaded more than once. I am leaving that alone. The comment in the getter says that every read loads anew, and a kept instance would be shared between reads and could go stale if the file changes. That is a change of behaviour, not a simplification.

In updateCheckStatus the chained assignment sets _browseButton.Enabled first and then _pathTextBox.Enabled, since assignment is evaluated from the right. I write it as two statements in that same order, so any focus movement caused by disabling a control happens as before. When the import button is unchecked, check is false today and both controls are disabled. With the new lines DoImport is false and both are disabled as well. When it is checked, both are enabled in either form.

The browse handler keeps its condition, so the path is assigned only when the dialog returns DialogResult.OK, and cancelling leaves the text as it was. Assigning through ModelPath sets the same Text property, so any text-changed notification behaves as it does now. The header comment should also say that the path box holds the path and that ModelPath is the way to it, so that a later reader does not go back to the text box directly.

Tests should pin down what callers and users can observe. With an existing model file in the path box, OptimizationModel returns a model, and a second read loads again. With an empty path or one that names no file, it returns null. Toggling the import choice should change DoImport and the enabled state of both path controls together. The browse handler opens a modal dialog, so its OK and cancel cases are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether to import an optimization model and, if so, which model file to
  * use. The import radio button turns the path box and browse button on or off through
- * updateCheckStatus. The browse dialog writes the chosen file into the path box. Callers read
- * DoImport and OptimizationModel to learn the choice and get the loaded model.
+ * updateCheckStatus. The path box holds the model path; the browse dialog writes it and
+ * OptimizationModel reads it, both through ModelPath. Callers read DoImport and
+ * OptimizationModel to learn the choice and get the loaded model.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,13 +49,15 @@
             {
                 // Loads the model anew on every read. An empty or missing path gives null, so
                 // Model.Load is never called for a file that is not there.
-                if (File.Exists(_pathTextBox.Text))
-                    return Model.Load(_pathTextBox.Text, false);
-                else
-                    return null;
-            }
-        }
-
+                string path = ModelPath;
+                return File.Exists(path) ? Model.Load(path, false) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has chosen to import a model. Everything that depends on the
+        /// choice, inside this control as well, reads it here.
+        /// </summary>
         public bool DoImport
         {
             get
@@ -65,10 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Path of the model file. The path box is its only store, so there is no second copy
+        /// to keep in step with what the user types.
+        /// </summary>
+        private string ModelPath
+        {
+            get
+            {
+                return _pathTextBox.Text;
+            }
+            set
+            {
+                _pathTextBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user enter or browse for a path only while import is chosen.
+        /// </summary>
         private void updateCheckStatus()
         {
-            bool check = _importRadioButton.Checked;
-            _pathTextBox.Enabled = _browseButton.Enabled = check;
+            _browseButton.Enabled = DoImport;
+            _pathTextBox.Enabled = DoImport;
         }
 
         private void _browseButton_Click(object sender, System.EventArgs e)
@@ -78,7 +100,7 @@
             // keeps its text.
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                _pathTextBox.Text = openFileDialog1.FileName;
+                ModelPath = openFileDialog1.FileName;
             }
         }
 
